The radar puzzle always starts the item at column 5, row 0 and always limits movement to a 7 by 7 grid. Both are fixed in the code. A level that needs another starting cell, or a board with more or fewer cells, cannot be built from the inspector. An answer point outside columns or rows 0 to 6 can never be reached, so the puzzle can never be solved. Designers should be able to set the grid size and the starting cell per level. Existing levels must keep today's 7 by 7 board and their 5,0 start.

Today `OnEnable` sets `nowX = 5` and `nowY = 0` outright. It places `item` at `-211 + nowX * x, 88 + nowY * y` and places `destination` on `answer[0]`. The grid size exists only as literals in `click`. East is refused when `nowX != 6` fails, north when `nowY != 6` fails. West and south stop at 0. So the board is always 7 by 7 and the piece always begins at column 5 of the bottom row. The header comment and the comment above the west branch both say so.

This matters because `answer` is already inspector data: the tooltip invites designers to type any "x,y" points. The rest is not. A designer who lays out a larger board graphic and writes an answer such as "8,3" gets a puzzle the player cannot finish. `check` only advances `count` when `nowX == dx && nowY == dy`, and `nowX` can never pass 6. A level that should start elsewhere has no option at all. The only route is a new copy of the class, and that is the kind of fork this component should avoid.

I want four plain public ints beside `answer`: `columns`, `rows`, `startX` and `startY`. Their field initialisers are 7, 7, 5 and 0. Unity keeps an initialiser's value when a serialized component has no entry for that field. So every existing prefab and scene behaves exactly as before, and so does a component added from code and filled in by a setup callback. The tooltips follow the existing one, short and in the same language, and say that the indices count from zero like the answer points.

I considered deriving the grid size from the answer points, or from the board's rect. The answer points say nothing about cells the player may wander through but never needs to reach. The rect would tie the logic to layout and to `x`/`y` in ways the class does not assume today. Explicit fields are simpler and match how `x`, `y` and `answer` are already exposed.

The bounds in `click` become `nowX < lastX` and `nowY < lastY`. `lastX` and `lastY` are small private properties that return `Mathf.Max(1, columns) - 1` and the same for rows. The `Mathf.Max` means a zero or negative size, set by mistake or from code, acts as a one-cell board instead of producing odd comparisons. With the defaults, `lastX` and `lastY` are 6. Because `nowX` and `nowY` only ever range from 0 to 6, `nowX < 6` and `nowX != 6` agree on every reachable value, so default behaviour is unchanged. The west and south checks stay `!= 0`, since 0 remains the lower edge.

For the start cell, `OnEnable` clamps `startX` into 0 to `lastX` and `startY` into 0 to `lastY` before it uses them. I also add `OnValidate`, which keeps `columns` and `rows` at least 1 and keeps the start inside the grid while the designer types. `OnValidate` only runs in the editor, so the runtime clamp in `OnEnable` is still needed for values set from code. Clamping rather than throwing fits the file. Nothing here raises errors, and a bad value should still give a playable board rather than a broken one.

Here is an example with the present code. Take `x = 40`, a 10 by 10 board image and `answer = { "8,3" }`. `OnEnable` puts `item` at `-211 + 5 * 40 = -11` and the marker at `-211 + 320 = 109`. Pressing "e" moves to column 6, at x = 29. A further "e" is refused because `nowX != 6` is false, so the marker at 109 can never be reached and `OtherCheck` never runs. With the new lines, setting `columns = 10`, `rows = 10` and `startX = 8` puts `item` at `109` on enable. Then "n" three times lands on 8,3 and calls `OtherCheck`.

With defaults and the same `x = 40`, both versions put `item` at `-211 + 200 = -11` and `88 + 0 * y` on enable. Both let "e" move only to column 6, at x = 29. A test that lays out the puzzle and checks positions after a few taps sees identical numbers. If a designer sets `startX = 12` on the default board, `OnValidate` pulls it back to 6 in the inspector. If it is set from code instead, `OnEnable` still starts at column 6.

One edge stays as it is. `check` only runs from `click`, so if the start cell equals `answer[0]`, that point counts only after the first press, even one refused at an edge. That is already true today for an answer of "5,0", and changing when points count is outside this option. Answer points outside the configured grid are still unreachable. That is now a visible data mistake against the inspector values rather than a limit hidden in code, and I leave such points alone rather than silently rewriting `answer`.

The comments need mending. The header promises a 7 by 7 grid and a start at column 5, row 0. It should describe the configurable size and start cell and name the defaults. The comment above the west branch says columns and rows stay within 0 to 6. It should say they stay within 0 and the last column or row. It should also keep the existing point that a press at an edge does not move `item` but still runs `check`. The worked example in `OnEnable`, column 5 with x = 50 giving 39, is still correct and stays.

Nothing outside the class should notice the change. The names `btns`, `item`, `destination`, `x`, `y` and `answer` are untouched, and the position formula with -211 and 88 is unchanged. Setup code that only fills those fields keeps the old board and the old start.

A test should pin down three things. First, that default fields still start the item at column 5, row 0, and that a sixth and seventh east press leave it at column 6. Second, that `columns = 10` with `startX = 8` places `item` at `-211 + 8 * x` and allows reaching an answer at column 8 or beyond, ending in `OtherCheck`. Third, that an out-of-range `startX` or `startY` set from code is clamped to the last column or row rather than placing the item off the board.

@@ -1,8 +1,9 @@
 /*
- * Moves item around a 7 by 7 grid with buttons named w, e, n and s, turning it to face each move.
+ * Moves item around a grid of columns by rows cells (7 by 7 unless set otherwise) with buttons
+ * named w, e, n and s, turning it to face each move.
  * answer lists the cells to reach in order as "x,y" strings, and destination marks the current
- * one; reaching the last cell calls OtherCheck. OnEnable puts item at column 5, row 0 and the
- * marker at answer[0].
+ * one; reaching the last cell calls OtherCheck. OnEnable puts item at the start cell, column
+ * startX and row startY (column 5, row 0 unless set otherwise), and the marker at answer[0].
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -17,9 +18,21 @@
     public float y;
     [Tooltip("需到达的点的坐标，从零标示，逗号分隔")]
     public string[] answer;
+    [Tooltip("网格列数")]
+    public int columns = 7;
+    [Tooltip("网格行数")]
+    public int rows = 7;
+    [Tooltip("起始列，从零标示")]
+    public int startX = 5;
+    [Tooltip("起始行，从零标示")]
+    public int startY = 0;
     int nowX;
     int nowY;
     int count;
+
+    // Last column and row index; a size below one is treated as a single cell.
+    int lastX { get { return Mathf.Max(1, columns) - 1; } }
+    int lastY { get { return Mathf.Max(1, rows) - 1; } }
 	// Use this for initialization
 	void Start () {
         for (int i = 0; i < btns.Length; i++)
@@ -28,10 +41,20 @@
         }
 	}
 
+    private void OnValidate()
+    {
+        // Keeps the grid at least one cell wide and tall, and the start cell inside it.
+        columns = Mathf.Max(1, columns);
+        rows = Mathf.Max(1, rows);
+        startX = Mathf.Clamp(startX, 0, columns - 1);
+        startY = Mathf.Clamp(startY, 0, rows - 1);
+    }
+
     private void OnEnable()
     {
-        nowX = 5;
-        nowY = 0;
+        // Starts on the configured cell, held inside the grid in case the fields were set from code.
+        nowX = Mathf.Clamp(startX, 0, lastX);
+        nowY = Mathf.Clamp(startY, 0, lastY);
         count = 0;
         // Converts a cell to a local position as -211 + column*x and 88 + row*y. For example,
         // column 5 with x = 50 gives -211 + 250 = 39.
@@ -48,8 +71,8 @@
         audioManager.GetInstance().PlaySoundEffect("music/btnCommon");
         if (go.name.Equals("w"))
         {
-            // Columns and rows stay within 0 to 6. A press at an edge does not move item but still
-            // runs check.
+            // Columns stay within 0 and lastX, rows within 0 and lastY (0 to 6 on the default grid).
+            // A press at an edge does not move item but still runs check.
             if (nowX != 0)
             {
                 nowX--;
@@ -59,7 +82,7 @@
         }
         else if (go.name.Equals("e"))
         {
-            if (nowX != 6)
+            if (nowX < lastX)
             {
                 nowX ++;
                 item.DOLocalRotate(new Vector3(0, 0, -90), 0.5f);
@@ -68,7 +91,7 @@
         }
         else if (go.name.Equals("n"))
         {
-            if (nowY != 6)
+            if (nowY < lastY)
             {
                 nowY ++;
                 item.DOLocalRotate(new Vector3(0, 0, 0), 0.5f);
